The rule "round to a whole number, midpoints away from zero, then convert to long" is written out three times in Money: in FromRupees, RoundToRupee and MultiplyBy. Every paise figure on purchase, sales and GST bills depends on this rule being identical everywhere. It should be stated once so the three paths cannot drift apart. No result, rounding direction or overflow behaviour may change.

Money keeps its amount as whole paise. Every operation that can produce a fraction resolves it the same way: `(long)Math.Round(x, 0, MidpointRounding.AwayFromZero)`. FromRupees applies this to `rupees * 100m`. RoundToRupee applies it to `Rupees` and then multiplies by 100 inside `checked`. MultiplyBy applies it to `Paise * factor`, and Percent reaches it through MultiplyBy. So the type's most important rule lives in three hand-copied expressions. If someone changes one of them, for example to banker's rounding, the others silently stop agreeing. A bill's line amounts would then round one way while its total rounds another.

I want one private static helper that takes a decimal and returns the rounded long. All three methods will call it. I place it right after `Rupees` and before FromRupees, where the first use sits. Its doc comment states the midpoint rule and the overflow behaviour in one place.

I considered making the helper return Money instead of long. That doesn't fit RoundToRupee, which needs the whole-rupee count as a plain number before the checked multiply by 100. I also considered folding RoundToRupee into a call to FromRupees on the rounded rupee value. That would hide the checked multiply whose overflow behaviour the comment describes. A long-returning helper fits all three call sites unchanged in shape.

Behaviour must stay byte-for-byte the same:
- The explicit decimal-to-long conversion throws OverflowException whether or not it sits in a checked context. Moving the cast out of the `checked(...)` expression in RoundToRupee therefore changes nothing.
- The multiply by 100 stays inside `checked`, so the comment about throwing on overflow remains true.
- The FromRupees comment about midpoints still describes what happens, now through the helper.
- Nothing public is renamed or added. The many callers that use FromRupees(...).Paise, RoundToRupee and Percent keep compiling and get the same values.

Some concrete values, each identical before and after the change:
- FromRupees(-12.345m) is -1234.5 paise before rounding and becomes -1235. This matches the existing test asserting -1235.
- RoundToRupee on 1250 paise reads `Rupees` as 12.50, rounds to 13 and yields 1300 paise. On -1250 paise it yields -1300.
- Percent with 150 basis points of 3333 paise computes 49.995 and rounds to 50.

Tests should keep pinning these midpoint cases: positive and negative, for FromRupees, RoundToRupee and Percent. They should also include a RoundToRupee case near long.MaxValue, to confirm it still throws OverflowException rather than wrapping.

@@ -15,11 +15,19 @@
 
     public decimal Rupees => Paise / 100m;
 
+    /// <summary>Rounds <paramref name="value" /> to a whole number, midpoints away from zero — the
+    ///     one rounding rule every amount in this type goes through. The conversion to long
+    ///     throws on overflow rather than wrapping.</summary>
+    private static long RoundHalfAway(decimal value)
+    {
+        return (long)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+    }
+
     public static Money FromRupees(decimal rupees)
     {
         // Midpoints round away from zero, so 0.005 rupees becomes 1 paise and -0.005 becomes -1
         // paise.
-        return new Money((long)Math.Round(rupees * 100m, 0, MidpointRounding.AwayFromZero));
+        return new Money(RoundHalfAway(rupees * 100m));
     }
 
     /// <summary>The same amount rounded to the nearest whole rupee (paise part zeroed). Receivable
@@ -30,12 +38,12 @@
     {
         // Only the whole-rupee figure is scaled back to paise, so ₹12.50 becomes ₹13.00 and
         // ₹-12.50 becomes ₹-13.00. The checked multiply throws on overflow instead of wrapping.
-        return new Money(checked((long)Math.Round(Rupees, 0, MidpointRounding.AwayFromZero) * 100));
+        return new Money(checked(RoundHalfAway(Rupees) * 100));
     }
 
     public Money MultiplyBy(decimal factor)
     {
-        return new Money((long)Math.Round(Paise * factor, 0, MidpointRounding.AwayFromZero));
+        return new Money(RoundHalfAway(Paise * factor));
     }
 
     /// <summary>This amount <paramref name="rate" /> percent of itself — how a percent discount or
